Subclasses of the list adapter can react when an element is added or replaced, but not when one is inserted, removed or cleared. Those operations go straight to the inner list, so a subclass that keeps anything in step with the contents silently goes stale. Subclasses should be able to follow, adjust or refuse every change made through the public members, with adding and inserting seen as one kind of change and both ways of removing as another. Code that merely uses the list, and existing subclasses, must keep the results and exceptions they have today.

The adapter lets a subclass take part in some changes and shuts it out of others. Add is virtual, and the comment above it says plainly that Insert, Remove, RemoveAt and Clear act on the inner list directly, so subclasses get no hook for them. The bodies bear that out: each of the four is a single call on _list inside a non-virtual public method.

That matters because the class exists to be derived from. JSArrayList derives from it, overrides GetAt and SetAt, and calls Add itself. A subclass that maintains an index, a count of some kind of element or a modified flag can handle Add and SetAt today and still be wrong after the first Clear, with nothing to tell it so.

Take a list holding "a", "b", "c" and a subclass that mirrors the contents elsewhere. Under the present lines, Remove("b") calls _list.Remove("b"), the list becomes "a", "c", and no code of the subclass runs, so the mirror still has three entries. Hiding Remove with a new method in the subclass does not help, because a call through a ListAdapter reference still reaches the base version.

The smallest answer would be to put virtual on the four public methods. I decide against it because it hands subclasses overlapping entry points. Remove and RemoveAt would both need overriding for what is one event, the loss of an element at a position, and Add and Insert would both need it for the arrival of one. Forgetting one of a pair is exactly the mistake I want to make hard.

The file already has a better pattern in SetAt, a protected virtual method that does the work on the inner list. I extend that with InsertAt, DeleteAt and DeleteAll. The public methods stay as the IList surface and the protected ones carry the change. I choose Delete rather than Remove in the names because RemoveAt is already taken by the public member.

Add can then be expressed as an insertion at the end: it passes _list.Count to InsertAt and returns what InsertAt returns. On the three-element list, Add("d") returns 3 under the present line, since that is the position an ArrayList reports for the new element, and it returns 3 under the new line because the base InsertAt returns the index it was given. Add remains virtual, so a subclass that overrides it still compiles and still gets called.

InsertAt returns an int instead of nothing for the sake of Add. A subclass may keep its elements sorted and place the value somewhere other than the end, or it may refuse the value altogether. If Add simply reported the old count, it would be wrong in both cases. Letting the override state the position, with -1 for a refused value as IList.Add prescribes, keeps Add honest. Insert has no result to give, so it ignores the number.

Remove needs a little more than forwarding, because it starts from a value and the hook takes a position. It asks the inner list for the index and calls DeleteAt only when the index is not negative. With "a", "b", "c", Remove("b") finds 1 and calls DeleteAt(1), leaving "a", "c" as before, but now the override runs. Remove("z") finds -1 and does nothing, which matches the present silent outcome. Both steps use the same inner ArrayList, so the same first match goes.

Exceptions deserve care. Insert(5, "x") on three elements throws from the inner list's Insert today, and it still does, because the base InsertAt passes the index along without checking it. RemoveAt with a bad index behaves likewise. I add no range check of my own, since that could only alter the parameter name or the message. The consequence for an override is that it may be entered with an index that turns out to be invalid, so it should call the base method first and update its own state afterwards.

Deletion has the opposite wrinkle: once the base method has run, the element is gone. I considered having DeleteAt return the removed element, but reading it first would make a bad index fail in the indexer instead of in RemoveAt, and that could change the message a caller sees. So DeleteAt returns nothing, and its comment tells the subclass to read the element from List before calling the base method if it needs it.

Clear gets its own hook instead of one DeleteAt per element. Calling DeleteAt repeatedly would turn one operation into many, and a refusal halfway through would leave the list partly emptied. A tracking subclass usually wants to reset its state in one step anyway. The price is that it has to override DeleteAll as well as DeleteAt, so the comments say that Clear does not go through DeleteAt.

One route stays outside all this. The protected List property hands a subclass the inner list, and whatever it does there reaches no hook. I think that is right, because an override needs some way to work on the contents without calling itself again, but it has to be stated, and the remarks on the class do so. If JSArrayList changes its contents through List, those changes will probably have to move to the public members before a further subclass can see them; that still has to be checked.

For JSArrayList itself I expect no difference. Its calls to Add now pass through the base InsertAt and leave the same element at the same end of the list, and its overrides of GetAt and SetAt keep their signatures. The base hooks touch only _list, so they cannot loop back into those overrides. The one thing to check is whether it already declares a member called InsertAt, DeleteAt or DeleteAll, which would probably produce a hiding warning rather than an error.

A test should use a small subclass that records each hook call. It should pin that Add on three elements reports InsertAt with 3 and returns 3, that Insert reports the given index, that Remove of a present value and RemoveAt both report DeleteAt, that Remove of an absent value reports nothing, and that Clear reports DeleteAll once and no DeleteAt. A second subclass that returns -1 from InsertAt without inserting should make Add return -1 and leave the count alone. Finally, a plain ListAdapter should still throw ArgumentOutOfRangeException for an insert or removal outside the list.

@@ -7,6 +7,12 @@
 	/// This class wraps an IList, making it an array-style list for use with Javascript.
 	/// With Javascript we expect the length property to act like arrays in Javascript, and the push method to push to the end of the array.
 	/// </summary>
+	/// <remarks>
+	/// Subclasses can follow, adjust or refuse changes to the contents by overriding four methods:
+	/// InsertAt for Add and Insert, SetAt for an assignment through the indexer, DeleteAt for
+	/// Remove and RemoveAt, and DeleteAll for Clear.
+	/// Changes made directly on the protected List property reach none of them.
+	/// </remarks>
 	public class ListAdapter : IList
 	{
 		/// <summary>
@@ -35,12 +41,13 @@
 		#region IList methods
 
 		/// <summary>
-		/// Only Add and the indexer can be overridden. Insert, Remove, RemoveAt and Clear act on
-		/// the inner list directly, so subclasses get no hook for them.
-		/// </summary>
+		/// Adds the value at the end of the list. This is an insertion like any other, so it goes
+		/// through InsertAt; a subclass that follows insertions need not override Add as well.
+		/// </summary>
+		/// <returns>The position reported by InsertAt, or -1 if a subclass refused the value.</returns>
 		public virtual int Add(object value)
 		{
-			return _list.Add(value);
+			return InsertAt(_list.Count, value);
 		}
 
 		public bool Contains(object value)
@@ -48,9 +55,12 @@
 			return _list.Contains(value);
 		}
 
+		/// <summary>
+		/// Empties the list through DeleteAll. DeleteAt is not called for the single elements.
+		/// </summary>
 		public void Clear()
 		{
-			_list.Clear();
+			DeleteAll();
 		}
 
 		public int IndexOf(object value)
@@ -58,14 +68,26 @@
 			return _list.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Inserts the value through InsertAt. IList gives Insert no result, so the position that
+		/// InsertAt reports is not passed on.
+		/// </summary>
 		public void Insert(int index, object value)
 		{
-			_list.Insert(index, value);
-		}
-
+			InsertAt(index, value);
+		}
+
+		/// <summary>
+		/// Removes the first element equal to the value through DeleteAt, just as RemoveAt does.
+		/// If there is no such element, nothing happens and DeleteAt is not called.
+		/// </summary>
 		public void Remove(object value)
 		{
-			_list.Remove(value);
+			int index = _list.IndexOf(value);
+			if (index >= 0)
+			{
+				DeleteAt(index);
+			}
 		}
 
 		#endregion
@@ -124,9 +146,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the element at the index through DeleteAt.
+		/// </summary>
 		public void RemoveAt(int index)
 		{
-			_list.RemoveAt(index);
+			DeleteAt(index);
 		}
 
 		/// <summary>
@@ -145,6 +170,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Called for every value that enters the list through Add or Insert. For Add the index is
+		/// the current number of elements.
+		/// The index is not checked beforehand. An override that keeps its own state should call
+		/// the base method first, so that a bad index throws before that state changes.
+		/// </summary>
+		/// <returns>
+		/// The position at which the value was inserted. An override that places the value elsewhere
+		/// returns that position, and one that refuses the value returns -1.
+		/// </returns>
+		protected virtual int InsertAt(int index, object value)
+		{
+			_list.Insert(index, value);
+			return index;
+		}
+
+		/// <summary>
+		/// Called for every single element that leaves the list through Remove or RemoveAt.
+		/// The index is not checked beforehand. An override that needs the element must read it
+		/// from List before calling the base method, because it is gone afterwards.
+		/// </summary>
+		protected virtual void DeleteAt(int index)
+		{
+			_list.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Called once when the list is emptied through Clear, in place of a DeleteAt call for each
+		/// element. A subclass that follows removals has to override both.
+		/// </summary>
+		protected virtual void DeleteAll()
+		{
+			_list.Clear();
+		}
+
+		/// <summary>
+		/// Called when an element is replaced through the indexer. The number of elements does not
+		/// change here, so neither InsertAt nor DeleteAt is called.
+		/// </summary>
 		protected virtual object SetAt(int index, object value)
 		{
 			return _list[index] = value;
